When the add modes copy a file onto an object that already holds a file with the same title and extension, the new file goes in under that same name. Users then cannot tell the two apart, for example after a rule has run twice. Give such an added file a distinguishable, numbered title. Files without a clash, and files that replace another one, should keep the titles they get today.

Both places that add files for the add modes pass a title straight to AddFile without looking at what the receiving object already holds. On the source side, newFileName is orphanFile.Title whenever ReplacedFileTitle is empty. On the related object, the call uses orphanFile.Title directly. If the receiving object already has a "Report" with extension "pdf" and another "Report" with extension "pdf" arrives, the code asks the vault to add a second file under the same name. I still have to check whether the vault accepts, renames or rejects such a name, but this code should choose a clear one itself.

I want a small private helper, GetAvailableFileTitle, which takes the receiving object, the wanted title and the extension without the dot. It reads the files of that object, keeps those with the same extension, and returns the wanted title if none of them uses it. Otherwise it tries " (2)", " (3)" and so on until a title is free. Skipping a file that clashes would be simpler, but the same title does not mean the same content, so a newer document could be lost silently. A timestamp suffix would alter titles less readably and would make results harder to predict.

The replace case needs care. When ReplacedFileTitle is set, the new file is meant to take over the title of the file it replaces, and that old file is still on the object when AddFile runs. A clash check there would turn "Invoice" into "Invoice (2)" although the old file is about to go. So only the branch that uses orphanFile.Title asks the helper, and a non-empty ReplacedFileTitle is passed on as it stands. The comment that explains why the title is cleared in add mode also has to change, because the original title is no longer kept in every case.

With "Report" and "pdf" already on the object, adding another "Report" with "pdf" passes "Report" to AddFile today and will pass "Report (2)". A third one gets "Report (3)". If the object holds only "Report" with "docx", the new pdf stays "Report", because the extension is part of the comparison. The comparison ignores case, so "report" clashes with an existing "Report" and becomes "report (2)". The helper reads the file list on every call, at the cost of one extra vault request per added file. That way, two equally named files in one batch should also be separated, provided that GetFiles returns files just added to the checked-out version.

A test should pin down the clash in both add directions, a second clash that leads to number 3, and equal titles with different extensions. It should also cover a batch that contains two equal names, and the replace mode on the source object, where the title must stay exactly that of the replaced file. The module calls ExecuteAction on this action with a rule, an object ID and a vault, and that call needs no change. The only difference a caller notices is the numbered title after a clash.

@@ -209,13 +209,41 @@
                     string extensionWithNoDot = newSourceFileInfo.Extension.TrimStart(new char[] { '.' }).ToLower();
 
                     // This adds the file to the already checked out object
-                    string newFileName = string.IsNullOrEmpty(ReplacedFileTitle) ? orphanFile.Title : ReplacedFileTitle;
-
-                    // In replace mode, the added file takes the replaced source file's title.
-                    // Otherwise it keeps the title it had on the related object.
+                    string newFileName = string.IsNullOrEmpty(ReplacedFileTitle)
+                        ? GetAvailableFileTitle(checkedOutObj, orphanFile.Title, extensionWithNoDot)
+                        : ReplacedFileTitle;
+
+                    // In replace mode, the added file takes the replaced source file's title as it
+                    // is, because the replaced file is still on the object and is deleted later.
+                    // Otherwise it keeps the title it had on the related object, with a number
+                    // appended if that title is already in use.
                     checkedOutObj.Vault.ObjectFileOperations.AddFile(checkedOutObj.ObjVer, newFileName, extensionWithNoDot, newSourceFilename);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the title unchanged unless the object already has a file with the same title and
+        /// extension (ignoring case). In that case the first free number is appended, starting
+        /// with 2, e.g. "Report (2)".
+        /// </summary>
+        private static string GetAvailableFileTitle(ObjVerEx obj, string title, string extensionWithNoDot)
+        {
+            // Read on every call, so that files added earlier in the same run are considered too
+            var files = obj.Vault.ObjectFileOperations.GetFiles(obj.ObjVer)?.Cast<ObjectFile>().ToList();
+
+            if (files == null)
+                files = new List<ObjectFile>();
+
+            var usedTitles = new HashSet<string>(
+                files.Where(f => string.Equals(f.Extension, extensionWithNoDot, StringComparison.OrdinalIgnoreCase)).Select(f => f.Title),
+                StringComparer.OrdinalIgnoreCase);
+
+            string availableTitle = title;
+            for (int number = 2; usedTitles.Contains(availableTitle); number++)
+                availableTitle = $"{title} ({number})";
+
+            return availableTitle;
         }
 
         /// <summary>
@@ -296,7 +324,9 @@
                         FileInfo newSourceFileInfo = new FileInfo(newSourceFilename);
                         string extensionWithNoDot = newSourceFileInfo.Extension.TrimStart(new char[] { '.' }).ToLower();
 
-                        dependant.Vault.ObjectFileOperations.AddFile(dependant.ObjVer, orphanFile.Title, extensionWithNoDot, newSourceFilename);
+                        // A number is appended to the title if the related object already uses it
+                        string newFileName = GetAvailableFileTitle(dependant, orphanFile.Title, extensionWithNoDot);
+                        dependant.Vault.ObjectFileOperations.AddFile(dependant.ObjVer, newFileName, extensionWithNoDot, newSourceFilename);
                     }
                 }
                 // Files queued here are deleted from the source object by ExecuteAction, not from
@@ -351,7 +381,8 @@
             // Initialize containers
             FilesToDelete = new Dictionary<string, List<int>>();
             SourceObjectsToDelete = new List<ObjVerEx>();
-            // Cleared so that AddFilesToSourceObject keeps the original file titles.
+            // Cleared so that AddFilesToSourceObject starts from the original file titles and only
+            // numbers those already in use.
             ReplacedFileTitle = string.Empty;
 
             // Get the object
